A data connector configuration can name the assembly that holds its connector class, but validation and the lookup of the connector's type both ignore that setting. A connector named by its plain type name in a separate assembly therefore cannot be validated, and the error says nothing useful. Both should honour the assembly setting whenever the type name alone does not resolve, and the setting should carry a description for whoever edits it. Validation should report a missing type name, an unresolvable type or an unloadable assembly clearly instead of throwing. Configurations that resolve today must keep resolving to the same type.

ConfigDataConnector has an AssemblyName property marked Configurable, so a person can fill it in, yet the two places that turn ConnectorTypeName into a Type never look at it. GetExtendedConfigurableType returns Type.GetType(ConnectorTypeName), and Validate makes the same call for itself. With a name that carries no assembly, Type.GetType searches only the calling assembly and the core library. A connector class living anywhere else comes back as null, however carefully AssemblyName is filled in.

The running program does care about the setting. GingerFactoryBase loads connectorInfo.AssemblyName when it is not empty and passes it along with ConnectorTypeName when it produces the connector. So a configuration can probably work at run time and still be impossible to validate. That matters because a command's validation requires its connector to be validated, which leaves a usable connector blocking everything built on it.

Take ConnectorTypeName "Reports.CsvConnector" and AssemblyName "Reports", with the class defined in that assembly. Under the present lines Type.GetType gives null, cstype.GetConstructor then fails on the null reference, and the catch block writes the runtime's generic null reference message. Neither the type nor the assembly is mentioned. Under the new lines the first lookup still gives null, the Reports assembly is loaded, the type is found in it, and Validate goes on to build the connector. GetExtendedConfigurableType likewise returns the class instead of null.

I keep Type.GetType(ConnectorTypeName) as the first step in both places and consult AssemblyName only when that returns null. Turning the order around would look tidier, since an explicit setting arguably ought to win, but it could change which type an existing configuration resolves to if AssemblyName holds a stale value that nobody has noticed. With the fallback order, anything that resolves now resolves to the same type and no additional assembly is loaded for it.

The fallback goes into one private helper, FindTypeInNamedAssembly, which uses AppDomain.CurrentDomain.Load, the same call the factory makes on this setting. Using it means validation accepts the same form of assembly name as the factory does. I considered gluing the two strings together and giving the result to Type.GetType, but that blurs an assembly that fails to load with a type that is absent from it, and those are different mistakes for the person correcting the configuration.

A type name may already be assembly-qualified, such as "Reports.CsvConnector, Reports". Assembly.GetType is not meant for names of that form, and a name that states its own assembly should not be hunted for in a different one. The helper therefore returns null when ConnectorTypeName contains a comma. That also leaves out generic names with several type arguments, which simply keep the result they get from Type.GetType; I accept that for a connector class.

The two callers need different treatment of a load failure. GetExtendedConfigurableType describes a configuration, and its documented answer for an unresolved name is null; a mistyped AssemblyName should not make it start throwing. I catch exceptions around the helper alone and return null, so whatever Type.GetType itself throws is not newly hidden. Validate is where the user wants the reason, so there the load exception reaches the existing catch and its message goes to WriteError. With AssemblyName "Reprots" by mistake, the first returns null and the second reports the loader's own message and returns false.

For that to work, type resolution in Validate has to move inside the try block; today it sits just above it. This has a visible consequence: a null ConnectorTypeName currently makes Type.GetType throw out of Validate, whereas a configuration without a type name is an ordinary validation failure. I check for null or empty first and write "Connector type name is not set". When both lookups come back empty I write that the connector type was not found, with its name, in place of the null reference text. The comment above the try block needs to mention the assembly and stop listing an unresolved type among the caught exceptions.

The AssemblyName property gets a PropertyDescription in Russian, in keeping with the one already on DatabaseTesterComponentID, saying that it is optional and names the assembly containing the connector type. The opening comment and the summary on GetExtendedConfigurableType also have to describe the assembly, otherwise they would document only half of the lookup.

Tests should pin a connector from a separate assembly validating with a plain type name plus AssemblyName, and a type that already resolves staying the same when AssemblyName is nonsense. They should also cover an assembly that does not load, giving null from GetExtendedConfigurableType and false with an error from Validate, an assembly that loads but lacks the type, a qualified name that resolves to nothing, and a missing type name. In each failing case Validated must end up false, which holds because Validate clears it before doing anything else.

@@ -1,6 +1,7 @@
 /*
- * Stores the type name of a data connector class and its serialized connection properties, and
- * validates the configuration by actually building that connector. Validate creates an instance
+ * Stores the type name of a data connector class, optionally the assembly that holds it, and its
+ * serialized connection properties, and validates the configuration by actually building that
+ * connector. Validate creates an instance
  * through its parameterless constructor, hands it the application manager and this configuration,
  * builds its connection string and tests the connection. Only a successful test sets Validated,
  * which ConfigCommand.Validate requires of its connector.
@@ -13,6 +14,7 @@
     {
 
         [Configurable]
+        [PropertyDescription("Необязательное имя сборки, содержащей тип коннектора")]
         public string AssemblyName { get; set; }
 
         [Configurable]
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Null when no type name is set; Type.GetType also returns null for a name it cannot
-        /// resolve.
+        /// Null when no type name is set, or when the type is found neither by its name alone nor
+        /// in the assembly named by AssemblyName. An assembly that cannot be loaded also gives
+        /// null here; Validate reports the reason.
         /// </summary>
         public override Type GetExtendedConfigurableType()
         {
@@ -54,8 +57,35 @@
                 return null;
             }
             else {
-                return Type.GetType(ConnectorTypeName);
+                Type connectorType = Type.GetType(ConnectorTypeName);
+                if (connectorType == null)
+                {
+                    try
+                    {
+                        connectorType = FindTypeInNamedAssembly();
+                    }
+                    catch (Exception)
+                    {
+                        // A wrong assembly name leaves the type unresolved, like a wrong type name.
+                        return null;
+                    }
+                }
+                return connectorType;
             }
+        }
+
+        /// <summary>
+        /// Looks the connector type up in the assembly named by AssemblyName. Null when no assembly
+        /// is named, when the type name already carries an assembly of its own, or when the
+        /// assembly has no such type. Throws when the assembly cannot be loaded.
+        /// </summary>
+        private Type FindTypeInNamedAssembly()
+        {
+            if (string.IsNullOrEmpty(AssemblyName) || ConnectorTypeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+            return AppDomain.CurrentDomain.Load(AssemblyName).GetType(ConnectorTypeName);
         }
 
         public override string GetDevelopmentName()
@@ -67,12 +97,22 @@
         public override bool Validate()
         {
             Validated = false;
-            Type cstype = Type.GetType(ConnectorTypeName);
+            if (string.IsNullOrEmpty(ConnectorTypeName))
+            {
+                WriteError("Connector type name is not set");
+                return false;
+            }
             // Failures inside this block are caught and reported through WriteError with the
-            // exception message. These include an unresolved type, a missing parameterless
-            // constructor and a connection error thrown by the connector.
+            // exception message. These include an assembly that cannot be loaded, a missing
+            // parameterless constructor and a connection error thrown by the connector.
             try
             {
+                Type cstype = Type.GetType(ConnectorTypeName) ?? FindTypeInNamedAssembly();
+                if (cstype == null)
+                {
+                    WriteError("Connector type '" + ConnectorTypeName + "' not found");
+                    return false;
+                }
                 object cs;
                 cs = cstype.GetConstructor(new Type[] { }).Invoke(null);
                 if (ReflectionUtils.InterfaceImplemented(cs.GetType(), typeof(IDataConnector)))
